When a root subsystem is created without options, TLModel looks for the CodeGen folder by cutting four characters off the assembly folder path. That only works when the folder name has three letters, such as bin. From any other folder the path is usually wrong, and callers cannot supply another one.

The default should be the CodeGen folder beside the assembly folder, whatever that folder is called. Callers should also be able to choose the folder per model, at construction or later. If the assembly folder has no parent, the error should say so. Existing calls must keep compiling, and bin installations must keep their path.

When `options` is null, `CreateNewRootSubsystem` takes the directory of the assembly, calls `path.Substring(0, path.Length - 4)` and appends `"\\CodeGen"`. The comment above it describes the aim as a CodeGen folder under the parent of the assembly folder. The code does not ask for the parent, though. It removes a fixed number of characters, and that gives the parent only if the last folder name has exactly three letters, because the separator is the fourth character.

With the assembly in `C:\Tool\bin`, the path has 11 characters, the first 7 remain, and the result is `C:\Tool\CodeGen`, as intended. With the assembly in `C:\Tool\Debug`, the path has 13 characters and the first 9 remain, so the base is `C:\Tool\D` and `CreateDefaultOptions` receives `C:\Tool\D\CodeGen`. Nothing at that point notices that the folder name was cut in the middle. The wrong path simply goes on to `XcgOptionServer`, where any failure would probably look unrelated to its cause.

The second half of the need is that the folder is fixed inside the method. A test host or a tool with its own layout cannot use the default options with a different CodeGen folder, because the only other way through the method is to supply the options dictionary. The folder therefore has to become something the caller can choose, and the computed location becomes the fallback.

For the fallback I use `Path.GetDirectoryName` a second time, on the assembly folder itself, and join the result with `Path.Combine`. For `C:\Tool\bin` this gives `C:\Tool` and then `C:\Tool\CodeGen`, the same string as today. For `C:\Tool\Debug` it now gives `C:\Tool\CodeGen` as well. An assembly in `C:\bin` also keeps its result: today the base is `C:`, and the new base is `C:\`, but `Path.Combine` adds no second separator, so both end in `C:\CodeGen`.

I keep the chosen folder on the model rather than passing it to each creation call. An overload of `CreateNewRootSubsystem` with a string as its second parameter looks tempting, but a call such as `CreateNewRootSubsystem("Root", null)` would then match both the dictionary and the string, and it would stop compiling. Passing null is exactly how a caller asks for defaults, so that would break the very callers this work is for. A `CodeGenFolder` property avoids the ambiguity and also lets a caller read which folder will be used.

A property alone is not quite enough, because the constructor ends with `CreateBasicObjects(this)`, which hands the model to its dictionary before the caller has a reference to it. I have not checked whether the dictionary creates root subsystems at that point, but if it does, a folder set afterwards comes too late. So a three-argument constructor stores the folder before that call, and the existing two-argument constructor forwards to it with null. I extend the comment about the order to mention the folder, since it is now part of the state the dictionary can rely on.

Null and the empty string both mean that no folder was chosen, and the getter then resolves the one beside the assembly folder. Any other value is passed on exactly as given. I do not normalise relative paths or strip a trailing separator, because I would have to know how `XcgOptionServer` joins file names to the folder, and that still has to be checked. Changing the property affects only subsystems created afterwards, since the folder is read at the moment the default options are built.

One edge case is an assembly directly in a drive root. Today `C:\` has three characters, so the `Substring` length is -1 and the caller gets an `ArgumentOutOfRangeException` that says nothing about folders. With the new lookup, the parent of `C:\` is null, and I throw an `InvalidOperationException` that names the assembly folder and asks for the CodeGen folder to be set. The different exception type is visible to callers, but the old one was an accident of the arithmetic. `InvalidOperationException` also needs `using System;`.

The lookup runs only when no folder was chosen, which helps hosts where `Assembly.Location` is of no use, for example when the assembly is loaded from a byte array and has an empty location. Such a host can set the folder and never reach the lookup. Likewise, a caller that passes a dictionary never reads `CodeGenFolder`, so explicit options are unaffected by it. I say this in the parameter documentation, because someone could otherwise expect the folder to be merged into the given options.

For existing users the type only grows. `Block` and `TLViewEntities` hold `TLModel` references, and those declarations compile as before. The one result that changes is the default path when the assembly folder name does not have three letters. A nested layout such as `C:\Tool\bin\Debug` now resolves to `C:\Tool\bin\CodeGen`, because I take the direct parent and do not search further upwards. If the CodeGen folder lies higher in the tree, the caller should set it explicitly rather than have the model guess.

A test should first pin down that a model without a chosen folder reports the CodeGen folder under the parent of its assembly folder, ideally from a test output folder whose name is not three letters long. It should then check that a folder given to the constructor or through the property is returned unchanged, and that setting null or an empty string goes back to the default. A further test can create a root subsystem with null options and confirm that the chosen folder ends up in its code generation options, as far as those options expose it.

@@ -2,8 +2,10 @@
  * Represents a model made of a name, a data dictionary and a list of root subsystems, and creates
  * those root subsystems ready for code generation. The constructor hands the finished model to its
  * data dictionary. Each new root subsystem is linked back to this model and its dictionary before
- * its code generation options are attached.
+ * its code generation options are attached. Default options are built from the CodeGen folder of
+ * the model, which lies beside the assembly folder unless the caller chooses another one.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary;
@@ -22,15 +24,30 @@
         /// Only stored and returned here; nothing in this class counts blocks into it.
         /// </summary>
         private int numberOfBlocks;
+        /// <summary>
+        /// The CodeGen folder chosen by the caller; null or empty if none was chosen.
+        /// </summary>
+        private string codeGenFolder;
 
         public TLModel(string name, DSDataDictionary dataDictinory)
+            : this(name, dataDictinory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model whose default code generation options use the given CodeGen folder.
+        /// </summary>
+        /// <param name="codeGenFolder">Null or empty for the folder beside the assembly folder.</param>
+        public TLModel(string name, DSDataDictionary dataDictinory, string codeGenFolder)
         {
             this.name = name;
             this.dataDictinory = dataDictinory;
+            this.codeGenFolder = codeGenFolder;
             rootSubsystems = new List<TLSubsystem>();
 
-            // Runs last so the dictionary receives a model whose name, dictionary and root list
-            // are already set; a null dictionary fails here with a NullReferenceException.
+            // Runs last so the dictionary receives a model whose name, dictionary, CodeGen folder
+            // and root list are already set; a null dictionary fails here with a
+            // NullReferenceException.
             this.dataDictinory.CreateBasicObjects(this);
         }
 
@@ -40,7 +57,8 @@
         /// root subsystem block is supported.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="options"></param>
+        /// <param name="options">Code generation options, or null to build default options from
+        /// CodeGenFolder. The folder is not used when options are given.</param>
         /// <returns>Returns a reference to the new created root subsystem.</returns>
         public TLSubsystem CreateNewRootSubsystem(string name, Dictionary<string, string> options)
         {
@@ -50,17 +68,11 @@
             subsystem.Model = this;
             subsystem.DD = this.dataDictinory;
 
-            // Without options, defaults come from a CodeGen folder under the assembly folder's
-            // parent; otherwise the given key-value pairs are passed to XcgOptionServer.
+            // Without options, defaults come from the CodeGen folder of this model; otherwise the
+            // given key-value pairs are passed to XcgOptionServer.
             if(options == null)
             {
-                Assembly asm = Assembly.GetAssembly(typeof(TLModel));
-                string path = Path.GetDirectoryName(asm.Location);
-                // Drops the last four characters of the assembly folder, e.g. "C:\Tool\bin" (11
-                // chars) becomes "C:\Tool", giving "C:\Tool\CodeGen"; a folder path under four
-                // characters throws ArgumentOutOfRangeException.
-                string basePath = path.Substring(0, path.Length - 4);               
-                subsystem.CodeGenOptions = XcgOptionServer.CreateDefaultOptions(this.dataDictinory, subsystem, basePath + "\\CodeGen");
+                subsystem.CodeGenOptions = XcgOptionServer.CreateDefaultOptions(this.dataDictinory, subsystem, this.CodeGenFolder);
             }
             else
             {
@@ -69,6 +81,23 @@
 
             this.rootSubsystems.Add(subsystem);
             return subsystem;
+        }
+
+        /// <summary>
+        /// Finds the CodeGen folder beside the folder of this assembly, e.g. "C:\Tool\CodeGen"
+        /// for an assembly in "C:\Tool\bin". The name of the assembly folder does not matter.
+        /// </summary>
+        private static string GetInstalledCodeGenFolder()
+        {
+            Assembly asm = Assembly.GetAssembly(typeof(TLModel));
+            string path = Path.GetDirectoryName(asm.Location);
+            string basePath = Path.GetDirectoryName(path);
+            if(basePath == null)
+            {
+                throw new InvalidOperationException("The assembly folder '" + path
+                    + "' has no parent folder. Set the CodeGen folder of the model.");
+            }
+            return Path.Combine(basePath, "CodeGen");
         }
 
         public List<TLSubsystem> RootSubsystems
@@ -81,6 +110,16 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Folder used for root subsystems that are created without options. Setting null or an
+        /// empty string goes back to the CodeGen folder beside the assembly folder.
+        /// </summary>
+        public string CodeGenFolder
+        {
+            get { return string.IsNullOrEmpty(codeGenFolder) ? GetInstalledCodeGenFolder() : codeGenFolder; }
+            set { codeGenFolder = value; }
         }
 
         public int NumberOfBlocks
